Pinch zoom on the touch camera has no limits. Repeated pinching keeps shrinking or growing the camera's orthographic size with no floor or ceiling, so a user can zoom in until the view is useless or zoom out until the scene vanishes. When both fingers report the same pixel, the zoom ratio and the rotation angle divide by zero, which can send the size to zero or infinity and the rotation to NaN. The camera needs a minimum and maximum zoom that can be set in the inspector, and degenerate two-finger frames should not corrupt the camera.

The two-finger branch of Update scales the camera with GetComponent<Camera>().orthographicSize *= oldTouchDistance / newTouchDistance. Nothing bounds the result. Take a starting size of 5, with fingers spreading from 100 to 400 pixels. The factor is 0.25, so the size becomes 1.25. The same gesture again gives 0.3125, and the size keeps falling toward zero. Pinching inward works the same way in reverse. A pannable 2D view almost always wants a sensible range, and this file is the only place that changes the size, so the limit belongs here.

The second weakness is the degenerate case. If both touches sit on the same pixel, for example both at (300, 200), the baseline branch stores oldTouchDistance as 0. On the next frame the zoom factor is 0 / newTouchDistance, so the size collapses to 0. The rotation term divides a cross product of 0 by 0 and gets NaN. Mathf.Clamp does not fix NaN, because both of its comparisons are false. The reverse case has the same problem: a nonzero old distance with a zero new distance makes the factor infinite and the angle NaN again. A NaN rotation stays in localRotation for good, because every later frame multiplies onto it.

For the range I plan two public fields, minOrthographicSize and maxOrthographicSize, with defaults of 0.5 and 50. Those bracket Unity's usual default size of 5 with plenty of room. The zoom line becomes an assignment through Mathf.Clamp of the product, so the ratio logic stays the same and only the result is bounded. I prefer clamping the result over rejecting a frame whose factor would leave the range. A rejected frame would stop zoom short of the limit and make the gesture feel sticky. Clamping lets the user reach the limit exactly. In the example above, the second gesture now ends at 0.5 instead of 0.3125.

Clamping does not break the pinch anchoring. The first translation moves the old midpoint to the screen centre using the old size. The last translation reads orthographicSize after the assignment, so it uses whatever clamped size was actually applied. The new midpoint therefore still lands on the same world point, whatever the scale factor turned out to be. I update the comment above the zoom line so it no longer claims that doubling the spread always halves the size.

For the degenerate case I check, right after newTouchDistance is computed, whether either distance is zero. If so, I store the new positions, vector and distance as the baseline and return from Update. Returning is safe because this branch is the last work Update does. Refreshing the baseline matters: once the fingers separate, the following frame has a nonzero old distance and proceeds normally, instead of repeating the zero forever. Skipping the translations is also correct. With no usable ratio, moving the camera by the midpoint difference alone would be a half-applied transform.

Inspector values also need guarding. A minimum of zero or less would still let the size reach zero, and a maximum below the minimum makes Mathf.Clamp return the minimum for values below it and the maximum for everything else. An OnValidate method keeps the minimum at or above 0.01 and raises the maximum to at least the minimum. OnValidate only touches the two fields and never the Camera, which matters because a TouchCamera can be added to an object with nothing else on it. I deliberately do not add a Start that clamps the initial size. That would need GetComponent<Camera>() on objects that may have no camera, and it would change behaviour for anyone who never pinches.

One consequence is worth stating. A scene whose camera starts outside the default range, say at size 100, jumps to 50 on the first pinch frame. Such scenes need their limits set in the inspector, and that probably still has to be checked for existing scenes. The single-finger drag is unaffected. It already scales by the current size, so drag speed follows whatever zoom the clamp allows.

A play-mode test should check three things. Repeated outward pinches hold the size at exactly minOrthographicSize. Repeated inward pinches hold it at maxOrthographicSize. Two touches at one position leave the size and localRotation unchanged and never produce NaN. Another check worth having: adding the component to a bare game object, as the existing tests do, still works without a camera present.

@@ -5,6 +5,17 @@
 	private float oldTouchDistance;
 
 	private Vector2?[] oldTouchPositions = new Vector2?[2] {null, null};
+
+	// Pinch zoom never takes orthographicSize below the minimum or above the maximum.
+	public float minOrthographicSize = 0.5f;
+	public float maxOrthographicSize = 50f;
+
+	void OnValidate(){
+		// A size of zero or less is not a usable camera, and a maximum below the minimum would
+		// make Mathf.Clamp always return the maximum.
+		minOrthographicSize = Mathf.Max(minOrthographicSize, 0.01f);
+		maxOrthographicSize = Mathf.Max(maxOrthographicSize, minOrthographicSize);
+	}
 
 	void Update(){
 		if(Input.touchCount == 0){
@@ -45,6 +56,16 @@
 				Vector2 newTouchVector = newTouchPositions[0] - newTouchPositions[1];
 				float newTouchDistance = newTouchVector.magnitude;
 
+				if(oldTouchDistance == 0f || newTouchDistance == 0f){
+					// Both fingers on the same pixel give no zoom ratio and no angle, since both
+					// would divide by zero. Only the baseline is refreshed this frame.
+					oldTouchPositions[0] = newTouchPositions[0];
+					oldTouchPositions[1] = newTouchPositions[1];
+					oldTouchVector = newTouchVector;
+					oldTouchDistance = newTouchDistance;
+					return;
+				}
+
 				// Moves the old midpoint to the screen centre before rotating and zooming, then
 				// the last move brings the new midpoint back. This keeps the pinch anchored between
 				// the fingers. The sum minus screen equals twice the offset from centre, which matches
@@ -55,8 +76,9 @@
 				// converts radians to degrees.
 				transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1, 1)) / Mathf.Deg2Rad));
 				// Moving the fingers apart shrinks orthographicSize, which zooms in. Doubling the
-				// spread halves the size.
-				GetComponent<Camera>().orthographicSize *= oldTouchDistance / newTouchDistance;
+				// spread halves the size until it reaches minOrthographicSize or maxOrthographicSize.
+				// The last move below reads the clamped size, so the pinch stays anchored.
+				GetComponent<Camera>().orthographicSize = Mathf.Clamp(GetComponent<Camera>().orthographicSize * oldTouchDistance / newTouchDistance, minOrthographicSize, maxOrthographicSize);
 				transform.position -= transform.TransformDirection((newTouchPositions[0] + newTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y);
 
 				oldTouchPositions[0] = newTouchPositions[0];
